The project media list is not always accurate. If several room objects have the same name and size-info image, that entry appears once per object, burying the rest. Files with the same write time, common after copying a project, can come out in any order. A video can point to a thumbnail in a folder that does not exist when its extension also occurs elsewhere in its path, and a JPEG or PNG still beside it is ignored unless it ends in .jpg. List each entry once, order ties by name, and find the video's own still, preferring .jpg and keeping that path if none exists.

GetDatabaseObjects for the brand builds the whole project media list in one body. It reads pictures, panoramas and videos, sorts each group, wraps every file in a ProjectMediaDatabaseObject, and then walks buildings, levels and rooms for size-info images. The three file sections are nearly the same code written three times, while the rules that really differ, the video thumbnail and the size-info images, sit in the middle of it. Those two rules, together with the comparer, are where the list goes wrong.

The thumbnail path comes from calling Replace on the full file name, with the video's extension as the search text. String.Replace changes every occurrence, not only the last one. Nothing in that line limits it to the end of the path, so a folder name that happens to contain the extension is rewritten as well, and the result points to a place that has nothing to do with the video.

Take a project folder C:\Projects\Villa.mp4 demo with a file Video\clip.mp4. The extension is .mp4, and the present line gives C:\Projects\Villa.jpg demo\Video\clip.jpg, a folder that nobody created. Path.ChangeExtension touches only the final extension, so the same input gives C:\Projects\Villa.mp4 demo\Video\clip.jpg. A file called tour.mp4.mp4 shows the same fault on a smaller scale: today it asks for tour.jpg.jpg, and afterwards for tour.mp4.jpg.

The second weakness on the video side is that only .jpg is ever considered, and the code does not check whether that file is there. A still saved as clip.png or clip.jpeg next to clip.mp4 is simply missed. I want to try .jpg, .jpeg and .png in that order and take the first that exists. With .jpg first, a video that already has a proper .jpg still keeps it, even if a .png lies beside it.

If none of the three exists, I still hand over the .jpg path. Returning null or an empty string would give ProjectMediaDatabaseObject a kind of value it does not get for videos today, and I would have to check how it and the user interface react. A path to a missing .jpg is something the present code already produces, so whatever happens for a video without a still probably goes on happening.

The size-info part adds one entry for every room object whose operation returns a non-empty path. Buildings often hold the same fixture many times. If three washbasins named "Basin 60" in three rooms all resolve to C:\Media\basin60.png, the present condition passes three times and the list gains three entries with the same three constructor arguments. Nothing tells them apart for the user, and a larger building just multiplies them.

I considered keeping one entry per image regardless of name. That would drop a label whenever two differently named objects share a drawing, and joining the names would invent a text that may be used as more than a caption further on. So the rule I settle on is narrower: a repeat is the same image under the same name. "Basin 60" three times becomes one entry, while "Basin 60" and "Guest basin" on one image remain two.

To do that I keep a dictionary from image path to the set of names already listed for it. The path comparison ignores case, because Windows treats C:\Media\Basin60.png and C:\Media\basin60.png as one file. Names are compared exactly, since a difference in case there is a difference the user can read. The first occurrence is the one added, so the surviving entries follow the order in which the rooms are walked. A HashSet also accepts a null name, so an unnamed object does not introduce a new failure.

The operation itself still runs for each room object. Skipping calls for equal sanitary objects would need an assumption about when two of them are equal, and these lines give me no ground for one. The path that comes back is the only reliable evidence that two objects share a drawing, so the decision belongs after the call and after the existing check for an empty result.

The comparer has a quieter problem. It returns only the comparison of the two LastWriteTime values, so files with the same time count as equal, and List.Sort makes no promise about the order of equal elements. Take a.jpg and b.jpg, both written at 10:00: today either may come first. With the name as second criterion, a.jpg comes before b.jpg whatever order the folder listing delivers. Files written at 11:00 and 10:00 still sort with the later one first.

For the name I use an ordinal comparison that ignores case, so the result does not depend on the language of the machine. The catch is that clip10 sorts before clip2, but a numeric-aware order would be more code for a mere tie-break. The early return for null arguments stays ahead of all this, so the new comparison reads Name only on real FileInfo objects.

Instead of patching these rules inside the long body, I split it by kind of media. Pictures and panoramas share one helper because both use the file itself as its thumbnail. Videos get their own, with the search for the still separated out, and the walk through the document becomes a method that can hold its own bookkeeping. The main method then reads as the order of the result: pictures, panoramas, videos, size-info images. Each folder is still read just before its group is added.

The outside surface stays put. CommonDatabaseManager creates this manager with no arguments, and nothing here touches how it is constructed; the overridden method keeps its signature and still returns a list. What a consumer can notice is fewer repeated size-info entries, a fixed order among files of equal age, and better thumbnail paths for some videos. If something elsewhere counts fixtures by counting these entries, it would now get less, which I think unlikely but worth checking.

Tests should pin down each rule with real files in a temporary project folder. One video under a folder containing .mp4 should keep that folder in its thumbnail path; one with only a .png still should use it; one with both should use the .jpg; one with neither should still report the .jpg path. Two files given the same write time should come out by name. For size info, three equal objects should give one entry, and two names on one image should give two.

@@ -1,9 +1,9 @@
 /*
  * Lists the media of the currently open project under one fixed brand. It reads pictures,
  * panoramas and videos from fixed subfolders of the project folder and sorts each group newest
- * first. It then adds size-info images obtained for the sanitary objects of every room in the
- * current document. GetBrands and GetBrand return the same default brand, series are empty, and
- * filter queries return null.
+ * first, files of the same age by name. It then adds size-info images obtained for the sanitary
+ * objects of every room in the current document, each image once per object name. GetBrands and
+ * GetBrand return the same default brand, series are empty, and filter queries return null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
         private string defaultBrandId = "project_media";
         private string defaultBrandName = "Default Media";
+
+        // Extensions tried for the still image next to a video, in order of preference.
+        private static readonly string[] videoThumbnailExtensions = { ".jpg", ".jpeg", ".png" };
 
         public ProjectMediaDatabaseManager()
         {
@@ -61,39 +64,61 @@
             // Path.Combine throws if the current project folder is null, so a project must be open
             // before objects are requested.
             string projectfolderPath = Get.DocumentManager.CurrentProjectFolder;
-            string picturesFolderPath = Path.Combine(projectfolderPath, "Pictures");
-            List<FileInfo> pictures = MediaFileHelper.GetPicturesFiles(picturesFolderPath);
+            List<IDatabaseObject> medias = new List<IDatabaseObject>();
+
             // Sorting happens per group, so the result holds all pictures, then panoramas, then
-            // videos, each group newest first.
-            pictures.Sort(new ProjectMediaDatabaseBrandComparer());
-            List<IDatabaseObject> medias = new List<IDatabaseObject>();
-            foreach (FileInfo fileInfo in pictures)
+            // videos, each group newest first. The size-info images follow the file groups.
+            AddImages(medias, MediaFileHelper.GetPicturesFiles(Path.Combine(projectfolderPath, "Pictures")));
+            AddImages(medias, MediaFileHelper.GetPanoramasFiles(Path.Combine(projectfolderPath, "Panoramas")));
+            AddVideos(medias, MediaFileHelper.GetVideosFiles(Path.Combine(projectfolderPath, "Video")));
+            AddSizeInfoImages(medias);
+
+            return medias;
+        }
+
+        private void AddImages(List<IDatabaseObject> medias, List<FileInfo> images)
+        {
+            images.Sort(new ProjectMediaDatabaseBrandComparer());
+            foreach (FileInfo fileInfo in images)
             {
-                // A picture serves as its own thumbnail, so the full path is passed twice.
+                // An image serves as its own thumbnail, so the full path is passed twice.
                 medias.Add(new ProjectMediaDatabaseObject(fileInfo.Name, fileInfo.FullName, fileInfo.FullName));
             }
+        }
 
-            string panoramasFolderPath = Path.Combine(projectfolderPath, "Panoramas");
-            List<FileInfo> panoramas = MediaFileHelper.GetPanoramasFiles(panoramasFolderPath);
-            panoramas.Sort(new ProjectMediaDatabaseBrandComparer());
-            foreach (FileInfo fileInfo in panoramas)
-            {
-                medias.Add(new ProjectMediaDatabaseObject(fileInfo.Name, fileInfo.FullName, fileInfo.FullName));
-            }
-
-            string videosFolderPath = Path.Combine(projectfolderPath, "Video");
-            List<FileInfo> videos = MediaFileHelper.GetVideosFiles(videosFolderPath);
+        private void AddVideos(List<IDatabaseObject> medias, List<FileInfo> videos)
+        {
             videos.Sort(new ProjectMediaDatabaseBrandComparer());
             foreach (FileInfo fileInfo in videos)
             {
-                // The thumbnail is looked for next to the video with a .jpg extension; for
-                // example, ...\Video\clip.mp4 gives ...\Video\clip.jpg. Whether that file exists
-                // is not checked here.
-                string thumbnailPath = fileInfo.FullName.Replace(Path.GetExtension(fileInfo.FullName), ".jpg");
+                string thumbnailPath = GetVideoThumbnailPath(fileInfo.FullName);
                 medias.Add(new ProjectMediaDatabaseObject(fileInfo.Name, thumbnailPath, fileInfo.FullName));
             }
+        }
 
-            // Walks every building, level and room of the current document after the file groups.
+        /// <summary>
+        /// Looks next to the video for a still image of the same name; for example,
+        /// ...\Video\clip.mp4 may give ...\Video\clip.png. Without any still the .jpg path is
+        /// returned, although that file does not exist.
+        /// </summary>
+        private string GetVideoThumbnailPath(string videoPath)
+        {
+            foreach (string extension in videoThumbnailExtensions)
+            {
+                string thumbnailPath = Path.ChangeExtension(videoPath, extension);
+                if (File.Exists(thumbnailPath))
+                    return thumbnailPath;
+            }
+
+            return Path.ChangeExtension(videoPath, videoThumbnailExtensions[0]);
+        }
+
+        private void AddSizeInfoImages(List<IDatabaseObject> medias)
+        {
+            // Object names already listed for each image path.
+            var listedNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // Walks every building, level and room of the current document.
             foreach (Building building in Get.Document.LandArea.Buildings)
             {
                 foreach (Level level in building.Levels)
@@ -106,14 +131,23 @@
                             // non-empty string; the as cast turns any other result into null,
                             // which is then skipped.
                             var sizeInfoImagePath = Get.OperationManager.Execute("string ElneNo::GetSizeInfoImagePath(ISanitary)", roomObject.SanitaryObject) as string;
-                            if (!string.IsNullOrEmpty(sizeInfoImagePath))
+                            if (string.IsNullOrEmpty(sizeInfoImagePath))
+                                continue;
+
+                            HashSet<string> names;
+                            if (!listedNames.TryGetValue(sizeInfoImagePath, out names))
+                            {
+                                names = new HashSet<string>();
+                                listedNames.Add(sizeInfoImagePath, names);
+                            }
+
+                            // The same object placed several times is listed only once.
+                            if (names.Add(roomObject.Name))
                                 medias.Add(new ProjectMediaDatabaseObject(roomObject.Name, sizeInfoImagePath, sizeInfoImagePath));
                         }
                     }
                 }
             }
-
-            return medias;
         }
 
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseSeries databaseSeries)
@@ -134,7 +168,12 @@
                 // The arguments are swapped so later write times sort first; for example, a file
                 // written at 11:00 comes before one written at 10:00. A null on either side counts
                 // as equal.
-                return DateTime.Compare(obj2.LastWriteTime, obj1.LastWriteTime);
+                int result = DateTime.Compare(obj2.LastWriteTime, obj1.LastWriteTime);
+                // List.Sort does not keep the order of equal items, so the name decides between
+                // files written at the same time.
+                if (result == 0)
+                    result = string.Compare(obj1.Name, obj2.Name, StringComparison.OrdinalIgnoreCase);
+                return result;
             }
         }
     }
